While a dictionary entry is open for editing, a view cannot follow whether it is valid. The only check is a method call, so nothing tells a binding when the answer changes, or whether the reading is at fault. The word and reading clean-up is also available only on loose strings, so text typed into an open entry stays as typed unless the caller fixes and reassigns it. We want bindable validity for the whole entry and for the reading, and one step that normalises the open entry's text, filling a blank reading from the word. Existing results must stay the same.

The editor holds a word, a reading, a part of speech and a word option as observable properties, and GetResult builds an entry from them exactly as they stand. Validity is answered by IsValidate, which builds that entry and asks HitVoiceDictionaryValidator whether there are any errors. That works for a caller about to save, but it is a method. A binding needs a property and a change notification, and today a change to Reading announces Reading and nothing else.

The second gap is in the normalising. FixWord and FixReading are static and take plain strings. The view model runs both before it constructs a new editor, so a fresh entry starts out clean. Once the editor is open, GetResult passes on whatever the user types next. If the word is then changed to half-width text, the entry carries it half-width, although the engine takes full-width words only. GetKey returns that same Word, so the key carries the raw form too.

The tempting shortcut is to normalise inside GetResult or in the setters. I don't want either. Normalising in GetResult would silently change what existing callers get, and IsValidate would then be judging text that differs from what the user sees. Normalising in the setters would rewrite the text under the user's cursor, which is unpleasant with an input method that is halfway through a conversion. An explicit FixText on the editor leaves the moment to the caller, and the present results remain as they are for anyone who never calls it.

For validity I add two read-only properties. IsEntryValid simply returns IsValidate(), so there is still one definition of a valid entry and the method stays for its existing callers. IsReadingValid checks only the current reading against the current part of speech, which lets a view mark the reading box itself. The notifications come from NotifyPropertyChangedFor on the backing fields: all four announce IsEntryValid, while only the reading and the part of speech announce IsReadingValid, since those are its only inputs. The attribute lives in the same toolkit namespace as ObservableProperty, so no new import is needed.

FixReading already decides whether to keep a reading by asking ValidateReading for errors. If IsReadingValid repeated that expression, the two could drift apart, and a view might flag a reading that the fix then refuses to touch. I move the test into a small private helper, IsReadingAccepted, and let both use it. FixReading still turns null into an empty string before the test and still returns an accepted reading untrimmed, so its answers do not move.

FixText normalises the word first, then the reading, using the editor's own Hinshi. A blank reading is replaced by the normalised word before FixReading sees it, much as the view model does for a new entry when no reading is supplied. I use IsNullOrWhiteSpace and not a plain empty test, because a reading made only of spaces tells the user nothing and would otherwise be converted from nothing. Both results are computed before either property is assigned, so if the conversion throws, the editor keeps its old text.

Take a word of half-width "ABC" with a blank reading. At present GetResult yields the word "ABC" and the blank reading, and the user has to sort out both. After FixText the word should be full-width "ＡＢＣ", and the reading is whatever FixReading returns for that full-width word. Now take the word "東京" with the reading "トウキョウ". Assuming the validator accepts that reading, FixReading returns it unchanged, and because the word is already full-width neither property should change. If the reading were "東京" instead, the validator would probably reject it, IsReadingValid would be false, and FixText would put the converted reading in its place.

Assigning through the properties matters here. Between the two assignments a binding may briefly see the new word beside the old reading, but the validity properties are announced again when the reading changes, so the final state is right. UpdateAll needs no new code: its single notification with an empty name already covers every property, computed ones included, and I only extend its comment to say so. FixText does not promise a valid entry either. An empty word stays empty, and IsEntryValid goes on reporting whatever the validator says about it.

There are limits worth stating. IsEntryValid is announced when the WordOption object is replaced, not when something inside it is altered, so I say that in its comment; whether the accent control alters the object in place still has to be checked. Fixing a word also changes the key, just as typing the corrected word would. Each read of IsEntryValid runs the validator, which is probably cheap for one entry. The data store editor that wraps this class may listen to its notifications, and it should be checked that the extra property names do not disturb it.

Tests should pin down the notifications: setting Reading or Hinshi announces both validity properties, while setting Word or WordOption announces only IsEntryValid beside its own name. IsEntryValid should equal IsValidate() for a good and a bad entry. For FixText I want a half-width word, a blank reading filled from the normalised word, and an accepted reading left exactly as it was, including that a second call raises nothing. A case for FixReading with null keeps the shared helper honest.

@@ -1,7 +1,8 @@
 /*
  * Edits one user dictionary entry through four observable properties, which GetResult combines
  * into an entry. The entry is keyed by its word alone and checked by the dictionary validator. The
- * static helpers normalise the word and reading that the user types.
+ * static helpers normalise the word and reading that the user types, and FixText applies them to
+ * the entry being edited. Two read-only properties report the validity to bindings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Cydevex.Extensions;
@@ -31,20 +32,27 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEntryValid))]
     private string _word;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEntryValid))]
+    [NotifyPropertyChangedFor(nameof(IsReadingValid))]
     private string _reading;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEntryValid))]
+    [NotifyPropertyChangedFor(nameof(IsReadingValid))]
     private HitVoiceHinshi _hinshi;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEntryValid))]
     private WordOption _wordOption;
 
     /// <summary>
     /// The backing fields are set directly, so no event is raised for each property. Instead, one
-    /// notification with an empty name tells bindings that every property has changed.
+    /// notification with an empty name tells bindings that every property has changed, including
+    /// the computed validity properties.
     /// </summary>
     public void UpdateAll(HitVoiceEntry self)
     {
@@ -58,6 +66,21 @@
     public HitVoiceEntry GetResult() => new(Word, Reading, Hinshi, WordOption);
 
     /// <summary>
+    /// Normalises the word and reading being edited, for the current part of speech. A blank
+    /// reading is derived from the normalised word. The entry can still be invalid afterwards.
+    /// </summary>
+    public void FixText()
+    {
+        // Both values are computed before either is assigned, so a failed conversion changes nothing.
+        string word = FixWord(Word, Hinshi);
+        string reading = FixReading(string.IsNullOrWhiteSpace(Reading) ? word : Reading, Hinshi);
+
+        // The setters raise the notifications, including those for the validity properties.
+        Word = word;
+        Reading = reading;
+    }
+
+    /// <summary>
     /// The key is only the word, the same field the importer uses to match stored entries.
     /// </summary>
     public object[] GetKey() => [Word];
@@ -66,6 +89,23 @@
     /// The entry is valid only when the validator reports no errors.
     /// </summary>
     public bool IsValidate() => HitVoiceDictionaryValidator.Validate(GetResult()).IsEmpty();
+
+    /// <summary>
+    /// The result of IsValidate for bindings. It is announced when one of the four properties is
+    /// set, but not when the current word option object is altered in place.
+    /// </summary>
+    public bool IsEntryValid => IsValidate();
+
+    /// <summary>
+    /// Whether the validator accepts the current reading for the current part of speech.
+    /// </summary>
+    public bool IsReadingValid => IsReadingAccepted(Reading, Hinshi);
+
+    /// <summary>
+    /// Shared by IsReadingValid and FixReading, so that a reading shown as valid is never converted.
+    /// </summary>
+    private static bool IsReadingAccepted(string reading, HitVoiceHinshi hinshi)
+        => HitVoiceDictionaryValidator.ValidateReading(reading, hinshi).IsEmpty();
 
     /// <summary>
     /// The engine takes full-width words only.
@@ -83,7 +123,7 @@
         value ??= "";
         // A valid reading is returned untrimmed. Otherwise the trimmed text is converted, so the
         // part of speech only affects the validation.
-        if (HitVoiceDictionaryValidator.ValidateReading(value, hinshi).IsEmpty())
+        if (IsReadingAccepted(value, hinshi))
         {
             return value;
         }
